A metadata path can be joined to another path, compared as a whole and asked for its parent, but it cannot be asked whether it lies at or below another path. Callers also cannot get the part that follows a given leading path, or move a path from one leading path to another. They have to cut strings themselves, where "a.bc" easily passes as lying under "a.b" and letter case is easily missed. Please support these three operations, respecting whole segments and ignoring case as equality does. Existing results must stay the same.

The path type already goes in one direction well. Combine joins two paths, operator + does the same, and ParentPath takes the last segment off. Nothing goes the other way and works from the front. Given "a.b.c" and "a.b", no member says that the first lies below the second, and none hands back "c". The only comparisons near this need are Equals and EqualsString, which compare the entire stored text and so answer false for that pair.

What a caller can do today is take the text and test it with an ordinary string prefix check. That goes wrong in two ways. The characters of "a.bc" begin with "a.b", yet "bc" is a different segment from "b", so the path is a sibling and not a child. And the default string check is neither ordinal nor case-insensitive, while this type ignores case in equality and hashing. A path written "A.B.c" would then equal "a.b.c" but fail to lie under "a.b".

Both rules, where a segment ends and how case is treated, belong to this type, so the answer should come from here. I know that callers build child paths with operator + from a property name and walk Segments by index, so paths are treated as hierarchies elsewhere in the program. The mapping transform also compares source and target paths as text, and moving a path from one front to another is probably a useful operation around there. I would not change any caller as part of this.

I want three public operations that build on each other. StartsWith answers the question, RelativeTo returns what follows the prefix, and ReplacePrefix puts that remainder behind another front. Only StartsWith decides what a prefix is. The other two rely on it, so they cannot drift apart on the boundary rule or on case.

For StartsWith I compare the stored text and not the segments pairwise. Text is the basis of equality, so a prefix check on the same text with the same OrdinalIgnoreCase comparison agrees with it by construction. After the characters match, one more test is needed: either both texts have the same length, or the next characters in the longer one are the separator. I use the existing SubItemSeparator constant for that, so the dot is not spelled out a second time.

Take "a.b.c" with the prefix "A.B". The first three characters match without regard to case, the lengths differ, and the character at index 3 is a dot, so the answer is true. Take "a.bc" with the same prefix. The first three characters match again, but index 3 holds "c", so the answer is false. EqualsString gives false for both pairs, which shows why whole-text comparison cannot tell a child from a sibling.

For the remainder I could cut the text and parse it again, much as Combine joins text and parses it. I prefer to skip as many segments as the prefix has and hand the rest to the private constructor that rebuilds the text. ParentPath already works this way with its own list of segments. It also keeps a last segment made only of spaces, which a fresh parse probably treats as empty input. The skip count is right because a segment contains no dot, so a text match that ends on a separator covers a whole number of segments.

The return value needs two distinct outcomes. If the path equals the prefix, nothing follows, and RelativeTo gives an empty path. If the path does not start with the prefix, it gives null. ParentPath already returns null when there is no parent to give, so null fits the habits of this type. Throwing would force callers to ask StartsWith first even when they only want to skip paths that do not match.

The empty path deserves a decision of its own. I treat it as the root that every path starts with, so StartsWith is true for it and RelativeTo returns all segments in a new instance. This matches Combine, where an empty side adds nothing and no dot. Without the early return for an empty prefix, a path such as "a" would match zero characters, then fail the separator test at index 0, and the root would wrongly contain only itself.

ReplacePrefix can then stay small. It asks for the remainder, passes null on, and otherwise calls Combine with the replacement and the remainder. So "a.b.c" with "a.b" replaced by "x" becomes "x.c", and "a.b" with the same arguments becomes "x", because the remainder is empty and Combine leaves the dot out. An empty replacement leaves "c" in the first case. For "a.bc" the result is null, which I find clearer than quietly returning the path as it was.

For null arguments I raise ArgumentNullException with the parameter name. In ReplacePrefix the replacement is checked first, before the prefix is looked at, so a missing replacement is reported even when the path would not have matched. Callers may also pass plain strings, since a string converts to a path, and malformed text then raises FormatException during that conversion as it does elsewhere. A string variable that holds null probably converts to the empty path and therefore matches everything, which is worth confirming in a test.

Existing behaviour is not touched. Combine, operator +, ParentPath and EqualsString keep their bodies, and the serialized form remains the single text member, because I only introduce methods. Some comments do need care. The note on the private constructor names the members that use it and would become incomplete, the header lists the operations that yield a new instance, and the comment on Combine is a good spot to point at the way back.

Tests should pin the boundary first: "a.b.c" starts with "a.b", "a.b" starts with itself, and neither "a.bc" nor the shorter "a" starts with "a.b". A mixed-case prefix must give the same answers, and the remainder must keep the casing of the original path, so "A.B.Name" relative to "a.b" is "Name" and not "name". The empty prefix should return a path equal to the whole, and an equal prefix should return one whose IsEmpty is true.

I would also test that joining undoes cutting: for ordinary names, Combine of the prefix and the remainder equals the path we started from. For ReplacePrefix I want an ordinary move, an empty replacement, an empty prefix that puts the replacement in front, and a path that does not match and yields null. Together these cover each branch except the null-argument checks, and the last one keeps a later reader from turning null into a silent no-op.

@@ -1,9 +1,10 @@
 /*
  * Represents a dot-separated path as an immutable list of name segments, built either by parsing
  * text or from segments that are then rendered back to text. The text form is the only serialized
- * member and the basis of equality and hashing, which ignore case. Combining, taking the parent or
- * converting from a string each produce a new instance, and an invalid string raises
- * FormatException there.
+ * member and the basis of equality, hashing and prefix checks, which all ignore case. Combining,
+ * taking the parent, cutting off or replacing a prefix, or converting from a string each produce a
+ * new instance, and an invalid string raises FormatException there. A prefix always covers whole
+ * segments, so "a.b" is a prefix of "a.b.c" but not of "a.bc".
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Used by ParentPath and TryParse; the text is rebuilt from the given segments.
+        /// Used by ParentPath, RelativeTo and TryParse; the text is rebuilt from the given segments.
         /// </summary>
         private MetaPath(IList<MetaPathSegment> segments)
         {
@@ -131,6 +132,23 @@
         }
 
         /// <summary>
+        /// Returns the segments that follow the given prefix as a new path: "a.b.c" relative to "a"
+        /// gives "b.c". A path relative to itself gives an empty path, and an empty prefix gives the
+        /// whole path. Returns null if this path does not start with the prefix.
+        /// </summary>
+        public MetaPath RelativeTo(MetaPath prefix)
+        {
+            if (!StartsWith(prefix))
+            {
+                return null;
+            }
+
+            // No segment contains a dot, so a matching prefix covers exactly its own number of
+            // segments here.
+            return new MetaPath(Segments.Skip(prefix.Segments.Count).ToList());
+        }
+
+        /// <summary>
         /// Null or whitespace counts as success with no segments; a failed match sets result to
         /// null.
         /// </summary>
@@ -213,7 +231,8 @@
 
         /// <summary>
         /// Joins the rendered texts and parses the result again; the dot is added only when both
-        /// sides are non-empty, so "a" + "" is "a" and "a" + "b.c" is "a.b.c".
+        /// sides are non-empty, so "a" + "" is "a" and "a" + "b.c" is "a.b.c". RelativeTo goes the
+        /// other way and takes the front part off again.
         /// </summary>
         public static MetaPath Combine(MetaPath a, MetaPath b)
         {
@@ -223,6 +242,27 @@
         public static MetaPath operator +(MetaPath a, MetaPath b)
         {
             return Combine(a, b);
+        }
+
+        /// <summary>
+        /// Moves this path from one prefix to another and keeps the segments that follow the prefix:
+        /// "a.b.c" with "a.b" replaced by "x" gives "x.c". An empty prefix puts the replacement in
+        /// front of the whole path, and an empty replacement only cuts the prefix off. Returns null
+        /// if this path does not start with the prefix.
+        /// </summary>
+        public MetaPath ReplacePrefix(MetaPath prefix, MetaPath replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            var remainder = RelativeTo(prefix);
+            if (remainder == null)
+            {
+                return null;
+            }
+            return Combine(replacement, remainder);
         }
 
         /// <summary>
@@ -269,5 +309,33 @@
         {
             return string.Equals(path, pathToCheck, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True if this path equals the prefix or lies below it, ignoring case like Equals. Only
+        /// whole segments count, so "a.b.c" starts with "a.b" but "a.bc" does not. Every path starts
+        /// with the empty path.
+        /// </summary>
+        public bool StartsWith(MetaPath prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            if (prefix.IsEmpty)
+            {
+                return true;
+            }
+
+            if (!path.StartsWith(prefix.path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The characters match; the prefix must also end where a segment of this path ends.
+            int end = prefix.path.Length;
+            return path.Length == end
+                || string.CompareOrdinal(path, end, SubItemSeparator, 0, SubItemSeparator.Length) == 0;
+        }
     }
 }
